The login window makes the operator guess. When OK rejects the input, one sentence covers the user ID, the password and the server address alike, and the cursor stays where it was. Nothing in the window puts the cursor in a field when it opens, or back in one after a failed logon that was started by clicking OK.

Please have each rejection say which input is wrong and take the operator to it, ready to be overtyped. The window should open ready for the user ID, and a failed logon should lead back to the password unless the operator is already in an input. What is accepted must not change.

The OK handler tests all three inputs in a single condition: the user ID must parse as an int, the password must parse as a double, and the server address must not be empty. Whichever part fails, the same text appears and the method returns. The code knows at that moment which input is at fault, but joining the tests with "or" throws that knowledge away. The password makes this worse, because its box masks the characters and a stray letter cannot be spotted by looking.

Take a user ID of "12a", a password of "0345" and a filled-in server. Today the operator reads "Enter the user ID and password (numbers) and the server address." and has to compare three fields. With the checks separated, the text becomes "Enter the user ID as a whole number.", the cursor goes to that field and "12a" is selected, so typing replaces it. With "12" and an empty password, the user ID passes, and the message and the cursor both point at the password instead.

I keep the same two TryParse calls and the same length test and only split them, in the order user ID, password, server, which matches the order the fields are filled in. An input set passes now exactly when it passed before: " 12 " and "0345" still give 12 and 345. Because every rejection returns before the assignments to UserID and PassWD, a failed check still leaves the earlier values in place. If several inputs are wrong, only the first is reported, and the next one appears on the following try. Listing all of them at once would be possible, but the cursor can only go to one place, so one message per try fits better.

Focus is the other half. The constructor ends by setting Content and never chooses a starting field. I use the Loaded event to focus m_User, since by then the controls are part of a shown window and can take the keyboard. The window is created with a plain parameterless constructor call, and that keeps working as it is.

The failed logon needs a little more thought. OK disables itself before the logon begins, so if the operator clicked it, the button that had the focus can no longer hold it, and MSGOut only enables it again. The natural place to continue is the password, so MSGOut selects its content and focuses it. The wrong thing may of course be the server address, but MSGOut receives only a text, and guessing the cause from that text would be fragile.

MSGOut must not pull the cursor away from someone who is typing, though. Pressing Enter in a field starts the logon without moving the focus, and the operator may already be correcting the server address when the error arrives. So the move happens only when none of the three inputs has the focus. I test IsFocused rather than the keyboard-focus properties, because it follows the logical focus and still holds when the operator has switched to another application meanwhile. If Cancel has the focus, it does move to the password, which I accept as a small cost.

The focus code belongs inside the delegate that BeginInvoke queues, next to the line that enables OK. It touches controls, so it has to run on the window's own thread, and MSGOut may be called from a connection thread. I see no need for a shared helper: TextBox and PasswordBox each have SelectAll but no common type that offers it, so a helper would need type tests to save very little.

A test should pin down that each single bad input gives its own text and receives the focus, that a server of only spaces counts as empty, and that UserID and PassWD survive a rejection. It should also call MSGOut once with the focus in the server field, where it must stay, and once with no input focused, where it must reach the password. The header comment and the example comment in the handler need to describe the new behaviour too.

@@ -4,7 +4,9 @@
  * UserID and PassWD, disables itself and raises onLogOnClick, whose subscriber then attempts the
  * connection. The subscriber reports back either through MSGOut, which shows the error text and
  * re-enables OK for another try, or through LoginOK, which sets DialogResult and closes the
- * window. All controls are built in the constructor.
+ * window. All controls are built in the constructor. The cursor starts in the user ID, goes to the
+ * input that the OK check rejects, and returns to the password after a failed logon unless the
+ * operator is already in one of the inputs.
  */
 using System;
 using System.Windows;
@@ -85,6 +87,8 @@
             panel.Children.Add(m_Message);
             panel.Children.Add(buttons);
             Content = panel;
+            // Only a loaded window can give a control the keyboard, so the first focus waits for it.
+            Loaded += (sender, e) => m_User.Focus();
         }
 
         /// <summary>
@@ -99,6 +103,13 @@
             {
                 m_Message.Text = message;
                 m_OK.IsEnabled = true;
+                // A clicked OK loses the focus when it is disabled, so the cursor goes back to the
+                // password. An operator who is already in an input is left alone.
+                if (!m_User.IsFocused && !m_Password.IsFocused && !m_Server.IsFocused)
+                {
+                    m_Password.SelectAll();
+                    m_Password.Focus();
+                }
             }));
         }
 
@@ -120,11 +131,27 @@
             int user;
             double password;
             // Example: user " 12 " and password "0345" pass and give UserID 12 and PassWD 345; a
-            // letter in either, or a blank server, shows the hint and keeps the earlier UserID and
-            // PassWD.
-            if (!int.TryParse(m_User.Text.Trim(), out user) || !double.TryParse(m_Password.Password, out password) || ServerIPA.Length == 0)
+            // letter in either, or a blank server, shows the hint for the first wrong input, selects
+            // its content for overtyping and keeps the earlier UserID and PassWD.
+            if (!int.TryParse(m_User.Text.Trim(), out user))
             {
-                m_Message.Text = "Enter the user ID and password (numbers) and the server address.";
+                m_Message.Text = "Enter the user ID as a whole number.";
+                m_User.SelectAll();
+                m_User.Focus();
+                return;
+            }
+            if (!double.TryParse(m_Password.Password, out password))
+            {
+                m_Message.Text = "Enter the password as a number.";
+                m_Password.SelectAll();
+                m_Password.Focus();
+                return;
+            }
+            if (ServerIPA.Length == 0)
+            {
+                m_Message.Text = "Enter the server address.";
+                m_Server.SelectAll();
+                m_Server.Focus();
                 return;
             }
             UserID = user;
